Clients that synchronise the milestone groups get only SYS_CHANGE_VERSION per row. From that they cannot tell a newly created group from an edited one, nor notice that change tracking has already discarded entries they never read, because such groups simply report 0. Every row should also carry SYS_CHANGE_CREATION_VERSION, the version at which the group was inserted, and SYS_CHANGE_MIN_VALID_VERSION, the oldest version from which changes can still be followed. Both should be read-only integers and give 0 when nothing is known. The rows returned and the meaning of SYS_CHANGE_VERSION must stay as they are.

The query behind this resource selects every column of KHKGruppen for Typ 40060 and adds one computed value, SYS_CHANGE_VERSION. That value comes from a correlated subquery over CHANGETABLE(CHANGES dbo.KHKGruppen, 0), matched on Mandant, Typ and Gruppe, with ISNULL turning a missing entry into 0. A client that remembers the highest version it has processed can therefore find rows with a larger number, and that is all the resource tells it about change history.

Two questions stay open for such a client. The first is whether a changed row is new or merely edited, since both look the same through a single number. The second is what 0 means. It is given for a group that has not changed since tracking began, and equally for one whose entry SQL Server has already cleaned up after the retention period. In the second case the client silently misses a change, because nothing in the row says that its remembered version is too old.

SQL Server already holds both answers. The change table has SYS_CHANGE_CREATION_VERSION next to SYS_CHANGE_VERSION, filled when the row was inserted within the tracked history and null otherwise. CHANGE_TRACKING_MIN_VALID_VERSION gives the lowest version from which changes to a table can still be followed. So I only need to pass these values through, and I keep the server's own names with the SYS_CHANGE_ prefix, so that they sit naturally beside the existing column.

An example shows the difference. A client has remembered version 120. One group was inserted at 130 and edited at 135, another was inserted at 90 and edited at 128, and both entries are still retained. Today the client sees 135 and 128 and knows only that both changed. With the new columns it sees 135 with creation version 130, and 128 with creation version 90. The first was created after 120 and is new to the client, while the second existed before and has only been edited.

The minimum version covers the other case. If the same client still holds 120 and the rows report a minimum valid version of 125, some entries after 120 may be gone, and the client has to read everything again instead of trusting the comparison. With a minimum of 100 it can carry on incrementally. Today both situations produce the same kind of response.

I could add a second correlated subquery for the creation version, copying the present one. That would probe the change table twice per row and repeat the three-part key match, with the risk that the two drift apart. A single left join supplies both values from the same entry, so I replace the subquery with it. It has to be a left join, because an inner join would drop every group without a tracking entry, and those groups must keep appearing with 0.

The join also raises the question of duplicates. CHANGETABLE with CHANGES returns one row per primary key, and the present subquery already relies on at most one match for Mandant, Typ and Gruppe, since a scalar subquery with several results fails in SQL Server. Those three columns are thus probably the primary key, and the join returns each group once. If the key were wider, the old form would raise an error where the new one would repeat rows, so the table's key is worth confirming. The filter on Grp.Typ stays in the where clause and keeps restricting the groups themselves.

The minimum valid version depends on the table and not on the row, so it repeats the same number in every row of a result. That is somewhat redundant, but this resource offers rows with columns, and a column needs no new kind of response. The consequence is that an empty result carries no minimum version. CHANGE_TRACKING_MIN_VALID_VERSION can return null, for instance when the caller lacks permission on the object, and ISNULL turns that into 0 like the other values.

The definition of SYS_CHANGE_VERSION spells out name, label, type and four access settings. Three copies of that would invite one of them to become writable by accident. I move the settings into a small private method that takes the name, and the existing property then yields the same definition as before. The new properties carry QueryComputedColumn as well, because they too exist only in the query. They use the same Int32 type; SQL Server's versions are bigint, so the limit that already applies to SYS_CHANGE_VERSION applies to them too.

The tracked table name now appears in two SQL fragments, once in CHANGETABLE and once inside OBJECT_ID. If these ever named different tables, the minimum version would describe the wrong history without any error. A private constant holds the name for both. It is a fixed string in the class and never request input, so concatenating it into the SQL is harmless. The comments on the query and on SYS_CHANGE_VERSION also need to describe the join and the meaning of 0.

A test against a database with change tracking enabled should pin down four things: a group without an entry still appears once with version and creation version 0, a freshly inserted group has a creation version above 0, editing it raises only SYS_CHANGE_VERSION, and every row reports the same minimum valid version. A lighter check can confirm that all three definitions are read-only, with CanPost and CanPut false. Callers will notice two additional fields on each row; the rows themselves and the values of SYS_CHANGE_VERSION stay the same as long as the key assumption holds.

@@ -2,8 +2,9 @@
  * Exposes the KHKGruppen rows whose Typ is 40060 as a generic SData resource that can be read,
  * searched, paged, created and updated. The constructor sets which operations are allowed. The
  * attributed properties adjust columns the base class builds from the data source.
- * ResourceDataSourceQueryOrTable supplies the SQL that reads run against, adding a change-tracking
- * version to each row.
+ * ResourceDataSourceQueryOrTable supplies the SQL that reads run against, adding to each row its
+ * change-tracking version, the version of its creation and the oldest version from which changes
+ * can still be followed.
  */
 using VelbeRo.OL.SData.Shared;
 using VelbeRo.OL.SData.Shared.Attributes;
@@ -18,6 +19,11 @@
 {
     public class GrundlagenMeilensteineResource : AbstractGenericResource, IResourceDataSource
     {
+        /// <summary>
+        /// Table whose change tracking is read; all tracking columns must refer to the same one.
+        /// </summary>
+        private const string TrackedTable = "dbo.KHKGruppen";
+
         public GrundlagenMeilensteineResource()
             : base("GrundlagenMeilensteine", "GrundlagenMeilensteine", true)
         {
@@ -48,21 +54,26 @@
         #endregion
 
         /// <summary>
-        /// Filled only by the query's computed column, so posts and puts cannot set it.
+        /// Version of the last tracked change; 0 if change tracking holds no entry for the row.
         /// </summary>
         [QueryComputedColumn]
         public PropertyDefinition SYS_CHANGE_VERSION =>
-            new PropertyDefinition()
-            {
-                Name = "SYS_CHANGE_VERSION",
-                Label = "SYS_CHANGE_VERSION",
-                CanPut = false,
-                CanPost = false,
-                CanGet = true,
-                Type = BasicType.BasicInt32Type,
-                TypeName = BasicType.BasicInt32Type.Name,
-                IsReadOnly = true
-            };
+            CreateChangeVersionDefinition("SYS_CHANGE_VERSION");
+
+        /// <summary>
+        /// Version at which the row was inserted; 0 if the insert is not in the tracked history.
+        /// </summary>
+        [QueryComputedColumn]
+        public PropertyDefinition SYS_CHANGE_CREATION_VERSION =>
+            CreateChangeVersionDefinition("SYS_CHANGE_CREATION_VERSION");
+
+        /// <summary>
+        /// Oldest version from which changes can still be followed, the same in every row. A client
+        /// that remembers a lower version has to read all rows again.
+        /// </summary>
+        [QueryComputedColumn]
+        public PropertyDefinition SYS_CHANGE_MIN_VALID_VERSION =>
+            CreateChangeVersionDefinition("SYS_CHANGE_MIN_VALID_VERSION");
 
         /// <summary>
         /// No child resources are linked; every access returns a new empty dictionary.
@@ -74,6 +85,24 @@
 
         public bool IsMandantInDependentTan => false;
 
+        /// <summary>
+        /// Filled only by the query's computed columns, so posts and puts cannot set them.
+        /// </summary>
+        private static PropertyDefinition CreateChangeVersionDefinition(string name)
+        {
+            return new PropertyDefinition()
+            {
+                Name = name,
+                Label = name,
+                CanPut = false,
+                CanPost = false,
+                CanGet = true,
+                Type = BasicType.BasicInt32Type,
+                TypeName = BasicType.BasicInt32Type.Name,
+                IsReadOnly = true
+            };
+        }
+
         public string ResourceDataSourceQueryOrTable
         {
             get
@@ -82,11 +111,15 @@
                 // The select is wrapped in parentheses so it can stand as a derived table where a
                 // table name would go.
                 sb.Append("(Select Grp.*, ");
-                // The correlated subquery picks the change-tracking entry with the same Mandant,
-                // Typ and Gruppe; rows without one get 0 through ISNULL.
-                sb.Append("ISNULL((Select C.SYS_CHANGE_VERSION from CHANGETABLE(CHANGES dbo.KHKGruppen, 0) C ");
-                sb.Append("where C.Mandant = Grp.Mandant and C.Typ = Grp.Typ and c.Gruppe = Grp.Gruppe),0) as SYS_CHANGE_VERSION ");
-                sb.Append("from KHKGruppen Grp Where Grp.Typ='40060')");
+                sb.Append("ISNULL(C.SYS_CHANGE_VERSION,0) as SYS_CHANGE_VERSION, ");
+                sb.Append("ISNULL(C.SYS_CHANGE_CREATION_VERSION,0) as SYS_CHANGE_CREATION_VERSION, ");
+                sb.Append("ISNULL(CHANGE_TRACKING_MIN_VALID_VERSION(OBJECT_ID('" + TrackedTable + "')),0) as SYS_CHANGE_MIN_VALID_VERSION ");
+                sb.Append("from KHKGruppen Grp ");
+                // The left join picks the change-tracking entry with the same Mandant, Typ and
+                // Gruppe; rows without one are kept and get 0 through ISNULL.
+                sb.Append("left join CHANGETABLE(CHANGES " + TrackedTable + ", 0) C ");
+                sb.Append("on C.Mandant = Grp.Mandant and C.Typ = Grp.Typ and C.Gruppe = Grp.Gruppe ");
+                sb.Append("Where Grp.Typ='40060')");
 
                 return sb.ToString();
             }
